When the simplex search goes on to fit the quadratic surface, it works out the surface's minimum, the predicted value there, the rank of the information matrix and the full inverse matrix. A caller only gets the diagonal of that matrix, in var. The covariances are thrown away and the rest is at best printed, so code cannot check whether the fitted minimum agrees with the centroid. Let a caller of the search ask for these results, with a clear sign when no fit was made. Callers that do not ask must get exactly what they get today.

The quadratic stage does a good deal of work whose outcome never leaves the method. The packed array dMat holds an inverse matrix over all nop coordinates, and the loop driven by iOffD copies only its diagonal into var. The comment beside that loop says plainly that the rest of dMat is not returned. The rank kp and the predicted value hStst1 carry similar comments: both are only printed.

This matters because the fit is mainly useful as a check. The method returns a centroid and a function value, and the fitted surface offers a second opinion on where the minimum is. A program that wants to compare the two needs numbers, and text sent to a print routine does not give it any. The off-diagonal entries matter just as much, since anyone combining two fitted coordinates needs their covariance and var alone cannot supply it.

Take a two-coordinate case where dMat comes out as 4, 1, 9 in packed order. The diagonal positions are 1 and 3, so var becomes 4 and 9, and the 1 in the middle is lost when the method returns. With the new lines var still becomes 4 and 9, and a caller who asked also gets a two-by-two matrix with rows 4, 1 and 1, 9.

The scalars behave the same way. If hBase is 1 and PSUMC is 0.25, hStst1 is 0.75, and today that number goes no further than a print. If nap is 2 and nullity is 0, kp is 2 and shares that fate. Under the new lines the same run hands back 0.75 as MinimumValue, 2 as Rank and 2 as Order, so IsFullRank is true. With nullity 1 the rank would be 1 against an order of 2, and IsFullRank would be false.

The obvious route is to widen the returned tuple, but I rule it out. The return type is a four-item tuple, and the NELMEAD path returns the result of this method directly, so a fifth item would break that caller. Reusing one of the work arrays is no better: h and pStst are overwritten as scratch, and a caller would have to know which slots mean what at the moment of return.

Instead I add an optional last parameter, fit, of a small nested class called SimplexQuadraticFit. The existing call passes its arguments by position and ends with null for unitVar0, so it still compiles and fit takes its default of null. Every new statement in the method sits behind a test for null, which means a caller that passes nothing runs the same arithmetic and receives the same tuple. The class is internal because the method is, so the public surface does not grow.

A single holder also suits the fact that these values only make sense together. The location, the value, the rank and the matrix all describe one fit, and four separate reference parameters would let a caller ask for half of it. The method already takes several FSharpRef arguments for results like ifault and nEval, and lengthening that list further would make the signature harder to read for little gain.

The sign of absence needs care. The doc comment gives fault code 1 when nEval passed max and 2 when syminv reported a fault, and it also describes a return for iQuad at or below zero. None of those has a fit to offer. The fault code cannot serve as the sign, because with iQuad at or below zero it keeps whatever value it came in with. That is why the holder has its own IsAvailable flag, which is set only as the last step of Record.

Reuse of a holder is the other trap. If a caller runs two searches with the same object and the second runs out of evaluations, the first search's numbers must not survive looking fresh. So the method clears fit before it does anything else. Clear drops both arrays, sets the two counts to zero and sets MinimumValue to NaN. Zero would be a believable minimum for many functions, whereas NaN cannot be mistaken for one. If functn throws partway through, the holder is already cleared and stays marked as unavailable.

I hand the matrix out square and not packed. Packed storage is sensible inside the method, where the formula i*(i-1)/2 + k appears beside the loops, but callers should not have to repeat that arithmetic with its one-based positions. Record reads each packed entry once and writes it to both mirrored places. For entry (2,1) the position is 2*1/2 + 1, which is 2, so the index is 1 and the value in the example is the 1 that gets lost today. The cost is a small extra array, paid only by callers who ask.

Record takes a copy of the location, so the holder owns everything it exposes and a caller may change it freely. The length of that location array also gives the size of the matrix, because both cover all nop coordinates, including any held fixed by a zero step. I keep Order separate for that reason: it is nap, the order of the matrix that was inverted, and it can be smaller than the number of coordinates. Comparing the rank with the length of the location would wrongly flag every search that has a fixed coordinate.

I leave the returned point alone. It would be tempting to return the fitted minimum when its predicted value is lower, but the prediction comes from a surface and not from functn, and such a switch would alter results for everyone who uses the quadratic stage. Giving the caller both points lets it decide. I also do not evaluate functn at the fitted minimum, because that would spend an evaluation outside the nEval count, and the caller can make that call itself.

The recording goes right after the loop that fills var, once the location, the value, the rank and the matrix are all final. It sits ahead of the iPrint test, so a silent run gets the same record as a printing one. That is the case that matters most, since a quiet caller has no trace of these numbers at all. The comments that call kp and hStst1 print-only, and the one that says the rest of dMat goes nowhere, stop being true, so they change with the code.

A test should use a smooth bowl with a known cross term, ask for the fit, and check that IsAvailable is true, that the location is close to the true minimum, that the matrix is symmetric and that its diagonal equals var exactly. A second test should reuse that holder with iQuad at 0 and expect IsAvailable to be false, both arrays to be null and MinimumValue to be NaN. A third should run the same search with and without a holder and compare the tuples item by item. Since the method is internal, the test project probably needs access to internals, which still has to be checked.

@@ -7,7 +7,8 @@
  * spread of h against stopCr, and a result is accepted only after two passes whose means agree.
  * After convergence with iQuad > 0, midpoint evaluations build a packed matrix for syminv, from
  * which the quadratic minimum and var are derived; if syminv reports a fault, the steps are halved
- * and the search restarts.
+ * and the search restarts. A caller may pass a SimplexQuadraticFit to receive that minimum, its
+ * predicted value, the rank and the whole inverse matrix, of which var holds only the diagonal.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -17,18 +18,114 @@
 {
    public static partial class InitMethods
     {
+        /// <summary>
+        /// Receives the results of the quadratic stage of RunSimplexSearch. The values belong
+        /// together and mean something only while IsAvailable is true. An instance may be reused,
+        /// because every search clears it first.
+        /// </summary>
+        internal sealed class SimplexQuadraticFit
+        {
+            public SimplexQuadraticFit()
+            {
+                Clear();
+            }
+
+            /// <summary>
+            /// True only after a search whose quadratic stage succeeded.
+            /// </summary>
+            public bool IsAvailable { get; private set; }
+
+            /// <summary>
+            /// Location of the minimum of the fitted surface, one entry per coordinate, or null.
+            /// </summary>
+            public double[] Minimum { get; private set; }
+
+            /// <summary>
+            /// Value the surface predicts at Minimum, or NaN. functn is not evaluated there.
+            /// </summary>
+            public double MinimumValue { get; private set; }
+
+            /// <summary>
+            /// Rank of the information matrix.
+            /// </summary>
+            public int Rank { get; private set; }
+
+            /// <summary>
+            /// Order of the matrix that was inverted. It can be smaller than the number of
+            /// coordinates, because fixed coordinates do not count.
+            /// </summary>
+            public int Order { get; private set; }
+
+            /// <summary>
+            /// True when a fit is available and its information matrix has no rank deficiency.
+            /// </summary>
+            public bool IsFullRank
+            {
+                get { return IsAvailable && Rank == Order; }
+            }
+
+            /// <summary>
+            /// Inverse of the information matrix as a full symmetric matrix over all coordinates,
+            /// or null. Its diagonal is what the search returns in var.
+            /// </summary>
+            public double[,] InverseInformation { get; private set; }
+
+            internal void Clear()
+            {
+                IsAvailable = false;
+                Minimum = null;
+                MinimumValue = double.NaN;
+                Rank = 0;
+                Order = 0;
+                InverseInformation = null;
+            }
+
+            internal void Record(double[] minimum, double minimumValue, int rank, int order, double[] packed)
+            {
+                int nop = minimum.Length;
+                double[,] inverse = new double[nop, nop];
+                // packed is a lower triangle with entry (i,k), k <= i, at the 1-based position
+                // i*(i-1)/2 + k. Each entry goes to both of its mirrored places.
+                for (int i = 1; i <= nop; i++)
+                {
+                    for (int k = 1; k <= i; k++)
+                    {
+                        double entry = packed[i * (i - 1) / 2 + k - 1];
+                        inverse[i - 1, k - 1] = entry;
+                        inverse[k - 1, i - 1] = entry;
+                    }
+                }
+
+                Minimum = (double[])minimum.Clone();
+                MinimumValue = minimumValue;
+                Rank = rank;
+                Order = order;
+                InverseInformation = inverse;
+                IsAvailable = true;
+            }
+        }
+
         /// <summary>
         /// Returns the final simplex centroid p, functn's value there, var and the fault code. The
         /// fault code is 1 when nEval passed max at a convergence check and 2 when syminv reported
         /// a fault. On the quadratic path it is syminv's fault code, which is 0 there. On the
         /// return with iQuad &lt;= 0, it keeps the value it came in with. ifault, saveMn, nEval and
         /// iflag are refs, so the caller sees their final values. Coordinates with step 0 are never
-        /// written into g by the simplex moves.
+        /// written into g by the simplex moves. If fit is given, it is cleared on entry and filled
+        /// only when the quadratic stage succeeds; it never affects the returned values.
         /// </summary>
         internal static Tuple<double[], double, double[], int> RunSimplexSearch(double[] p, double[] step, int nop, int max, int iPrint, double stopCr, int nLoop, int iQuad,
             double simp, FSharpFunc<double[], double> functn, double[] var, double[] g, double[] h, double[] pBar, double[] pStar, double[] pStst, double[] temp,
-            FSharpRef<int> ifault, FSharpRef<double> saveMn, FSharpRef<int> nEval, FSharpRef<int> iflag, int nap, int np1, Unit unitVar0)
+            FSharpRef<int> ifault, FSharpRef<double> saveMn, FSharpRef<int> nEval, FSharpRef<int> iflag, int nap, int np1, Unit unitVar0,
+            SimplexQuadraticFit fit = null)
         {
+            // Clearing first keeps a reused fit from showing an earlier search's results when this
+            // one ends without a quadratic surface.
+            if (fit != null)
+            {
+                fit.Clear();
+            }
+
             double amax;
             double funcValue = 0;
             double hBase = 0;
@@ -533,7 +630,7 @@
             }
 
             PrintfModule.PrintFormatToStringThen<Unit, Unit>(new DebugTracer(), new PrintfFormat<Unit, Unit, string, Unit, Unit>("======== J ========"));
-            // kp, the rank nap - nullity, is only printed.
+            // kp, the rank nap - nullity, is printed and goes into fit if the caller gave one.
             int kp = nap - nullity;
             PrintfModule.PrintFormatToStringThen<Unit, Unit>(new DebugWriter(), new PrintfFormat<Unit, Unit, string, Unit, Unit>("======== M1 ========"));
             // h is reused as scratch, and from here on it no longer holds vertex values. Each h_j
@@ -564,8 +661,8 @@
             {
                 PSUMC = PSUMC + h[j - 1] * a[j - 1];
             }
-            // hStst1, hBase minus h·a, is the predicted value at the quadratic minimum; it is only
-            // printed.
+            // hStst1, hBase minus h·a, is the predicted value at the quadratic minimum; it is
+            // printed and goes into fit, but is not part of the returned tuple.
             double hStst1 = hBase - PSUMC;
             // pStst maps h back to coordinates through the offset rows of g. Subtracting it from
             // vertex 1 puts the predicted minimum in vector_1. p is not changed, so the returned
@@ -619,12 +716,17 @@
                 }
             }
             // iOffD steps through the diagonal positions 1, 3, 6 and so on, so var[k-1] receives
-            // dMat's (k,k) entry. The rest of dMat is not returned.
+            // dMat's (k,k) entry. The rest of dMat reaches the caller only through fit.
             int iOffD = 0;
             for (int k = 1; k <= nop; k++)
             {
                 iOffD = iOffD + k;
                 var[k - 1] = dMat[iOffD - 1];
+            }
+            // Recording does not depend on iPrint, so silent searches get the fit as well.
+            if (fit != null)
+            {
+                fit.Record(vector_1, hStst1, kp, nap, dMat);
             }
             if (iPrint >= 0)
             {
